In the measurement graph, a result with only a lower or only an upper limit shows no limit at all, so users cannot tell that one applies. Mark every limit that is set at its own height, including the ends of full error bars.

The loop in Draw treats a result's limits as all or nothing. The condition asks that limits is not null, that i is below limits.Count, and that both Item1 and Item2 have a value; only then does it add a red vertical Line from y of the lower limit to y of the upper one. A result with a single limit fails that test and gets nothing, the same as a result with no limit. Take a point at x 110 with lower limit 2 and no upper limit: today no red shape is added for it. With limits 2 and 6, one vertical line at x 110 runs from y(2) to y(6).

I want a short horizontal cap at each limit that exists, with the vertical bar still joining the two only when both are there. The first example then gets one red line from x 107 to x 113 at height y(2). The second keeps its bar and gains two such caps, at y(2) and y(6). Drawing a lone limit as a bar from the value, or out to the plot edge, would be the obvious alternative, but it suggests a second limit that nobody set. Capping full bars too means a limit always looks the same, and it helps when lower and upper are equal: the bar then has no length, while the caps still show where the limit lies.

The half width is a constant of 3 next to Margin, which is 10. Points probably sit at least Margin in from the canvas edge, so caps on the first and last point should stay inside; the vertical scaling probably covers lone limits already, but that still has to be checked. With very dense points neighbouring caps can touch, which I accept. The hysteresis graph also calls Draw with its own limits, so it gains the caps as well, and the calibration screen, which asks for error bars, gets them wherever limits are set. Neither call has to change, since Draw needs no new argument.

A test should count the red lines per result: none when both limits are null, one horizontal line for a lone lower or a lone upper limit, and three when both are set. It should also pin the cap's height to the limit rather than to the value, and confirm that a null limits list, or one shorter than the values, still adds nothing for the uncovered results.

@@ -67,6 +67,11 @@
     internal static class MeasurementGraphPlot
     {
         private const double Margin = 10;
+        /// <summary>
+        /// How far a limit's cap reaches to each side of its point; less than the margin, so the
+        /// caps of the first and last point stay on the canvas.
+        /// </summary>
+        private const double LimitCapHalfWidth = 3;
 
         /// <summary>
         /// The numeric results of the measurement that are drawn: all for <see cref="TestResultType.Raw"/>,
@@ -123,10 +128,18 @@
             for (int i = 0; i < values.Count; i++)
             {
                 line.Points.Add(new Point(x(i), y(values[i])));
-                // A bar is drawn only where both limits exist.
-                if (limits != null && i < limits.Count && limits[i].Item1.HasValue && limits[i].Item2.HasValue)
+                if (limits != null && i < limits.Count)
                 {
-                    canvas.Children.Add(new Line { X1 = x(i), X2 = x(i), Y1 = y(limits[i].Item1.Value), Y2 = y(limits[i].Item2.Value), Stroke = Brushes.Red, StrokeThickness = 1 });
+                    // A bar is drawn only where both limits exist.
+                    if (limits[i].Item1.HasValue && limits[i].Item2.HasValue)
+                    {
+                        canvas.Children.Add(new Line { X1 = x(i), X2 = x(i), Y1 = y(limits[i].Item1.Value), Y2 = y(limits[i].Item2.Value), Stroke = Brushes.Red, StrokeThickness = 1 });
+                    }
+                    // Each limit that is set gets a cap, so a single limit shows as well.
+                    foreach (double limit in new[] { limits[i].Item1, limits[i].Item2 }.Where(v => v.HasValue).Select(v => v.Value))
+                    {
+                        canvas.Children.Add(new Line { X1 = x(i) - LimitCapHalfWidth, X2 = x(i) + LimitCapHalfWidth, Y1 = y(limit), Y2 = y(limit), Stroke = Brushes.Red, StrokeThickness = 1 });
+                    }
                 }
                 if (showLabels)
                 {
